An XML info store refuses to remove anything that is not a root folder, and any root folder that still has deployed descendants, but all a caller gets back is false. The user cannot tell whether they picked the wrong kind of item or whether deployed content is in the way. Let the store explain in readable text why a given item cannot be removed, naming the item and, for a root, how many deployed items are beneath it. Do the same for every blocked item in a selection. What may be removed must stay exactly as it is today.

The store has a clear rule about removal: the item has to be a root folder, and its NumDeployedDescendants must not be above zero. That rule is applied in RemovableItems, CanRemoveItem and CanRemoveItems, and each of them reduces it to a yes or no. Two quite different situations therefore look the same from outside. Someone who selects a document in the middle of a tree has picked the wrong thing, while someone who selects a root with deployed content has picked the right thing at the wrong time.

The knowledge needed to tell them apart is already there. CanRemoveItem has two separate branches, one for the type and one for the deployed count, and both end in return false. The cause of the gap is just that the branch taken is thrown away. A caller could rebuild it by testing for XmlRootFolder and reading the count itself, but then the rule would live in yet another place outside the class that owns it.

I want a method that takes one item and returns the reason as text, or null when the item is removable. The class already has a precedent for text of this kind in _getExporterError, which holds a message about why an exporter is missing. I do not want to copy the stored-field part of that pattern, though. A removal reason depends on the item asked about, so keeping the last one in a field would leave stale text behind after the next question. Returning it directly avoids that.

Before adding a fourth reading of the rule, I bring the existing three together in a private static IsRemovable. The three copies agree today, but an explanation is only useful if it always matches the answer. If someone later adjusted CanRemoveItem and forgot the explaining method, a user could see a refusal without a reason, or a reason for something that is in fact allowed. With one predicate behind all of them, that drift cannot start inside this class.

The predicate has to give the same answers as the code it replaces. The present branches refuse when the count is greater than zero, so the positive form is a count less than or equal to zero, and I write it that way instead of testing for equality with zero. A null item fails the type test now and makes CanRemoveItem return false; the same type test comes first in IsRemovable and short-circuits, so null still yields false and the count is never read on it.

The explaining method cannot treat null so quietly, because both messages quote the item's Url. Returning null there would claim the item is removable, which is wrong, and inventing a text for no item at all helps nobody. I throw ArgumentNullException with the parameter name. This affects only the new method; the existing boolean members keep their tolerance.

Take an item whose Url is Root\Sub\Item and which is not a root folder. CanRemoveItem returns false for it now and will still do so. Asked for the reason, the store answers "Root\Sub\Item" cannot be removed because only whole root folders can be removed, with the Url in quotes. That tells the user to go up to the root, which a bare false never does.

Now take a root folder with the Url Contracts and a NumDeployedDescendants of 3. Today it is left out of the result of RemovableItems and CanRemoveItem gives false, exactly as for the document above. Afterwards both answers are the same, but the reason reads that Contracts cannot be removed because it has deployed items beneath it (3). With the count at 0, the reason is null and CanRemoveItem is true. I put the number in brackets so the sentence reads properly for one item as well as for many.

For a selection, CanRemoveItems stops at the first blocked item, which is right for a yes or no. Explaining only that first item would be a poor experience, since the user would fix one problem and then meet the next. So the collection form gathers one message per blocked item, in the order of the collection, and returns an empty list when nothing is blocked. An empty selection gives an empty list, which agrees with CanRemoveItems returning true for it.

I make the single-item method virtual. CanRemoveItem is itself an override, so a particular store could probably narrow the rule further, and it should then be able to supply its own wording. The collection form calls the single-item one, so such wording would carry over without a second override. As for reaching the method, XmlItem and XmlFolder already expose their InfoStore as XmlInfoStore, so code holding one of those gets to it without a cast; code that holds only the base InfoStore type would need one.

Keeping the message building apart from the boolean checks is deliberate. Checks like CanRemoveItem are probably called often, for instance to decide whether a command is enabled, and they should not format strings that nobody reads. The explaining method does read the deployed count a second time for a blocked root. If that count is worked out by walking the tree, this costs a second walk, which I accept for a call made once when a message is about to be displayed.

Tests should pin the agreement between the answers first: for a non-root item, a root with deployed descendants and a root without any, the reason is null exactly when CanRemoveItem is true. Next, the text for the deployed root should contain its Url and the count. A mixed collection of one removable root, one deployed root and one ordinary item should give two messages in order, while RemovableItems still returns just the first root. Finally, CanRemoveItem with null should stay false and the explaining method should throw ArgumentNullException.

@@ -28,6 +28,10 @@
 		/// </summary>
 		protected string _getExporterError = null;
 
+		// Removal errors; {0} is the item URL and {1} the number of deployed items beneath it.
+		private const string NotARootRemoveError = "\"{0}\" cannot be removed because only whole root folders can be removed.";
+		private const string DeployedRemoveError = "\"{0}\" cannot be removed because it has deployed items beneath it ({1}).";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlInfoStore"/> class.
 		/// </summary>
@@ -92,6 +96,14 @@
 		#region Remove and Related Items
 
 		/// <summary>
+		/// Only whole roots can be removed, and only while nothing beneath them has been deployed.
+		/// </summary>
+		private static bool IsRemovable(InfoItem item)
+		{
+			return item is XmlRootFolder && ((XmlRootFolder)item).NumDeployedDescendants <= 0;
+		}
+
+		/// <summary>
 		/// Determines which InfoItems from the collection specified are removable (deletable).
 		/// </summary>
 		/// <param name="items">The items.</param>
@@ -104,13 +116,8 @@
 			// is left out.
 			foreach (InfoItem item in (items))
 			{
-				if (item is XmlRootFolder)
-				{
-					if (((XmlRootFolder)item).NumDeployedDescendants > 0)
-					{
-						continue;
-					}
-
+				if (IsRemovable(item))
+				{
 					removableList.Add(item);
 				}
 			}
@@ -120,22 +127,35 @@
 
 		/// <summary>
 		/// Determines whether this info store item can be removed.
+		/// <see cref="GetRemoveItemError"/> gives the reason when it cannot.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns></returns>
 		public override bool CanRemoveItem(InfoItem item)
 		{
-			// Only whole roots can be removed, and only while nothing beneath them has been
-			// deployed.
+			return IsRemovable(item);
+		}
+
+		/// <summary>
+		/// Explains why this info store item cannot be removed.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>Text for the user, or null when the item can be removed</returns>
+		public virtual string GetRemoveItemError(InfoItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (IsRemovable(item))
+			{
+				return null;
+			}
 			if (!(item is XmlRootFolder))
 			{
-				return false;
-			}
-			if (((XmlRootFolder)item).NumDeployedDescendants > 0)
-			{
-				return false;
-			}
-			return true;
+				return String.Format(NotARootRemoveError, item.Url);
+			}
+			return String.Format(DeployedRemoveError, item.Url, ((XmlRootFolder)item).NumDeployedDescendants);
 		}
 
 		/// <summary>
@@ -150,16 +170,31 @@
 			// collection returns true.
 			foreach (InfoItem item in items)
 			{
-				if (!(item is XmlRootFolder))
+				if (!IsRemovable(item))
 				{
 					return false;
 				}
-				if (((XmlRootFolder)item).NumDeployedDescendants > 0)
-				{
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Explains, for each item in the collection that cannot be removed, why that is so.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		/// <returns>One text per blocked item, in collection order; empty when all can be removed</returns>
+		public List<string> GetRemoveItemErrors(InfoItemCollection items)
+		{
+			List<string> errors = new List<string>();
+			foreach (InfoItem item in items)
+			{
+				string error = GetRemoveItemError(item);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
